Working out whether a feedback function needs timeout monitoring walks every registered port even after one has already settled the answer. Generating the wait point section also asks the connector for its send-completed wakeups several times over. With many ports and connectors this is wasted work on every generation run. Both should do only the reads they need, with the same answers and the same generated code.

The getter behind WithTimeoutMonitoring starts with ret as false, loops over rtePorts and sets ret to true when a port has a TXAckRequestTimeout whose Value is above zero. Nothing leaves the loop at that point, so the remaining ports are still visited although ret can never go back to false. Each port with a non-null timeout also has TXAckRequestTimeout read twice, once for the null check and once for the value. EventConnector tests this property on the builder it also registers itself and its port with, so the scan probably runs about once per connector, and its cost then grows with connectors times ports.

The wait point section has the same kind of waste. For a connector with at least one wakeup, connector.WakeupOnSendCompleted is read four times: for the null check, for Length, and twice to index element zero. It is a member of a connector interface, and I think an implementation probably builds the array from the model on each read; that still has to be checked. If it merely returns a field, reading it once costs nothing.

I return true at the first positive timeout and false after the loop, and I hold each port's timeout in a local. An alternative is a flag kept up to date whenever a port is registered, which would make the property constant time. I reject it because a timeout could change after registration, or the list could be altered elsewhere, and the flag would then be stale. A scan that stops early always reflects the present ports. For the wakeups, a local inside the loop body is enough, since nothing needs the array beyond the connector being handled.

Take two ports with timeouts of 5 and 0. Today the loop visits both and reads TXAckRequestTimeout four times before returning true; afterwards it visits the first, reads it once and returns true. With timeouts of null and 0 both versions visit both ports and return false, though the second port now costs one read instead of two. A connector with one wakeup goes from four reads of WakeupOnSendCompleted to one, an empty array from two to one, and a null stays at one. The wait point still receives the first wakeup and its first event, with the same cast, so an event of another type fails as it does now.

The one difference at the margin is that a null entry sitting behind a port with a positive timeout no longer throws, because the loop never reaches it. I consider that harmless. A test should pin the property for no ports, for only null or zero timeouts, and for a positive timeout in first and in last position. With a counting connector stub it should also check that the wakeups are fetched once per connector and that the generated statements are unchanged.

@@ -111,21 +111,19 @@
         {
             get
             {
-                bool ret = false;
                 if (this.rtePorts != null)
                 {
                     foreach (RteProvideSenderReceiverPort port in this.rtePorts)
                     {
-                        if (port.TXAckRequestTimeout != null)
+                        // The first port with a positive timeout settles the answer.
+                        var timeout = port.TXAckRequestTimeout;
+                        if (timeout != null && timeout.Value > 0)
                         {
-                            if (port.TXAckRequestTimeout.Value > 0)
-                            {
-                                ret = true;
-                            }
+                            return true;
                         }
                     }
                 }
-                return ret;
+                return false;
             }
         }
 
@@ -161,15 +159,19 @@
                     currentBranch = isComStoppedIfStatement.ElseCodeBlock;
                 }
 
-                if (connector.WakeupOnSendCompleted != null
-                    && connector.WakeupOnSendCompleted.Length > 0)
+                // Read only once per connector, because a connector may assemble the wakeups anew
+                // on every read.
+                var sendCompletedWakeups = connector.WakeupOnSendCompleted;
+                if (sendCompletedWakeups != null
+                    && sendCompletedWakeups.Length > 0)
                 {
 
                     // Only the first send-completed wakeup and its first event are used; the cast
                     // throws InvalidCastException when that event is not an
                     // RteDataSendCompletedEvent.
-                    TlViewWaitPoint waitPoint = new TlViewWaitPoint(connector.WakeupOnSendCompleted[0],
-                                                                    (RteDataSendCompletedEvent)connector.WakeupOnSendCompleted[0].RteViewEvents[0]);
+                    var firstWakeup = sendCompletedWakeups[0];
+                    TlViewWaitPoint waitPoint = new TlViewWaitPoint(firstWakeup,
+                                                                    (RteDataSendCompletedEvent)firstWakeup.RteViewEvents[0]);
 
                     if (waitPoint.Timeout > 0)
                     {
